When a crew member's relevant skill is highlighted, only the skill text and its image change colour. The percentage text belonging to the same skill keeps whatever colour it had, so the highlighted row looks half finished and the number a player wants to compare does not stand out. Make it possible to have the percentage text take the highlighted and normal text colours together with the rest of its row. This should be a per-display choice in the inspector, off by default, so existing displays look exactly as they do now. Displays with few or no percentage texts must keep working.

SetSkillHighlight walks the skill entries and assigns two colours for each: one to allCrewSkillTexts[i] and one to allCrewSkillImages[i]. The class also holds allCrewSkillPercentageTexts, declared right beside those two lists, but neither the reset loop nor the highlighting loop touches it. A percentage label therefore never takes part in the highlight, even though it is probably the figure a player reads once the skill has been pointed out.

Take five entries in each list, a white normalTextColor, a yellow highlightedTextColor and index 2. Today the text at entry 2 turns yellow, its image takes highlightedImageColor, the other four entries go back to the normal colours, and all five percentage texts keep the colour they had before the call. With the option on, the percentage text at entry 2 turns yellow as well and the other four become white. With the option off, the result is the same as today.

I make this an option because the percentage labels may have been given a colour of their own in a prefab, or may be coloured by other code. Recolouring them unconditionally would overwrite that as soon as anything calls the method. A public bool that starts out false fits the way this class is configured, since its colours and lists are already public inspector fields, and existing displays keep their look until someone ticks the box. MenuControllerClickableObject keeps a list of these display objects, and neither that list nor the signature of SetSkillHighlight is affected.

I considered separate normal and highlighted colours for the percentages, but that would mean two more fields to fill in on every display, and a forgotten one would leave the label in a default colour. The label is text in the same row, so reusing normalTextColor and highlightedTextColor is the natural reading. I also considered asking designers to put the percentage labels into allCrewSkillTexts, but the loops use the position in that list as the skill index and use the same position for the images, so extra entries would break the pairing.

The pair of colour assignments already appears three times: in the reset loop, in the matching branch and in the else branch. Adding a third, conditional assignment to each copy would make it easy for one of them to drift. I would rather have one private helper that takes an entry index and whether that entry is highlighted, picks the text and image colours, and applies them. The reset loop passes false, and the main loop passes the comparison of currentSkillIndex with i. The reset path matters here: if it skipped the percentages, a label highlighted earlier would stay yellow after the rest of its row had been cleared.

The list lengths need care. Both loops are bounded by allCrewSkillTexts.Count, and nothing in this method has so far required the percentage list to match it. A display with the option on but only three percentage texts would throw at index 3 if I indexed blindly, so the helper checks the index against that list's count and leaves out the missing ones. Entries 3 and 4 still get their text and image colours. Percentage texts beyond the number of skill texts are never reached and keep their colour.

One limit is worth knowing. The flag is read on each call, so switching it off while a percentage is highlighted leaves that label in its highlighted colour, because later calls no longer touch it. For a setting chosen in the inspector that seems acceptable, and I see no reason to add a property setter for it.

A test should pin down four things: with the option off, percentage colours are unchanged after a call; with it on, index 2 highlights only percentage entry 2; a following call with -1 returns every percentage to normalTextColor; and a percentage list shorter than the skill texts causes no exception while the texts and images are still coloured. The summary at the top of the class describes only the text and image lists, so it needs a sentence about the percentages too.

@@ -2,7 +2,8 @@
  * Holds the widgets that show one crew member's portrait, name, role, status, level and skills,
  * plus buttons to add them to or remove them from a building. Its only logic, SetSkillHighlight,
  * recolours the parallel skill text and image lists so that at most one entry uses the highlighted
- * colours and every other entry uses the normal ones.
+ * colours and every other entry uses the normal ones. When highlightPercentageTexts is on, the
+ * skill percentage texts follow the same text colours.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,13 @@
     public List<UnityEngine.UI.Text> allCrewSkillPercentageTexts;
 
     /// <summary>
+    /// When on, SetSkillHighlight also recolours the percentage texts, using the same normal and
+    /// highlighted text colours as the skill texts. When off, their colours are left alone.
+    /// </summary>
+    [Tooltip("Also recolour the skill percentage texts when a skill is highlighted.")]
+    public bool highlightPercentageTexts = false;
+
+    /// <summary>
     /// Ten grade labels ordered from E up to A+; a caller picking one by index must stay within 0
     /// to 9.
     /// </summary>
@@ -62,8 +70,7 @@
         {
             for (int i = 0; i < allCrewSkillTexts.Count; i++)
             {
-                allCrewSkillTexts[i].color = normalTextColor;
-                allCrewSkillImages[i].color = normalImageColor;
+                SetSkillEntryHighlight(i, false);
             }
             return;
         }
@@ -74,16 +81,26 @@
 
             // For example, index 2 highlights entry 2 and resets all the others, so a previous
             // highlight is cleared in the same pass.
-            if (currentSkillIndex == i)
-            {
-                allCrewSkillTexts[i].color = highlightedTextColor;
-                allCrewSkillImages[i].color = highlightedImageColor;
-            }
-            else
-            {
-                allCrewSkillTexts[i].color = normalTextColor;
-                allCrewSkillImages[i].color = normalImageColor;
-            }
+            SetSkillEntryHighlight(i, currentSkillIndex == i);
+        }
+    }
+
+    /// <summary>
+    /// Applies the highlighted or normal colours to the widgets of a single skill entry.
+    /// </summary>
+    private void SetSkillEntryHighlight(int skillIndex, bool isHighlighted)
+    {
+        Color textColor = isHighlighted ? highlightedTextColor : normalTextColor;
+        Color imageColor = isHighlighted ? highlightedImageColor : normalImageColor;
+
+        allCrewSkillTexts[skillIndex].color = textColor;
+        allCrewSkillImages[skillIndex].color = imageColor;
+
+        // The percentage list may hold fewer entries than allCrewSkillTexts; skills without a
+        // percentage text are skipped.
+        if (highlightPercentageTexts && skillIndex < allCrewSkillPercentageTexts.Count)
+        {
+            allCrewSkillPercentageTexts[skillIndex].color = textColor;
         }
     }
 }
